The toolbar's context menu only matches the tree at the moment it opens. If nodes below the shown node are inserted, removed or reset while the menu is up, it keeps offering the old commands, and replacing Tree leaves a menu from the previous tree on screen.

An open menu should follow the bound tree. Changes at any depth below the shown node should appear without reopening. The menu should close when its node leaves the tree, when a node above it is reset, when Tree is replaced, or when a change leaves it with no entries. Opening should work as it does now.

The cause sits in OpenSubmenu. It calls UpdateSubmenu(t), sets the placement target and sets IsOpen to true, and t is then forgotten. Its own comment says the items are rebuilt on every open, so the menu mirrors the node's children as they are at that moment. Nothing ties the open menu to the node afterwards, so a later change to that node has no way of reaching it.

The tree does announce its changes. OnTreeChanged subscribes OnTreeNodeChanged to the new tree's Changed event and unsubscribes it from the old one. That handler serves the row of groups, as the comment above the detach says when it speaks of the group list. So the signal I need already arrives at this class, and what is missing is a memory of which node the menu shows and a listener that cares about it.

I add a second handler, OnSubmenuTreeChanged, next to the existing one instead of folding the menu into OnTreeNodeChanged. The row is concerned with groups, while the menu is concerned with whatever lies below an arbitrary node, so the two filter events by quite different rules. Keeping them apart means neither can cut the other short. Both are attached and detached in the same two blocks, so they share one lifetime.

The handler depends on the bound tree raising Changed for nodes deeper than its direct children. That is probably so, since the event arguments carry both the node concerned and the kind of change, but it still has to be checked against MToolBarTree. Subscribing to the shown node itself would be the alternative. That relies on every node raising the event for its own descendants, and it would also miss the removal of a node higher up.

Deciding what an event means for the menu comes down to ancestry. IsWithin walks the Parent links from a node until it meets the wanted ancestor or runs out. If the parent of the changed node lies at or below submenu_tree, the menu's content is affected and needs a refresh. A Reset of submenu_tree itself also means a refresh, because the node is still the one shown and only its children are different.

The other direction is the shown node disappearing. If submenu_tree is the node being removed, or sits below it, the commands on screen belong to something no longer in the tree, so the menu closes. A Reset of a node above gets the same treatment: I cannot assume the shown node survived it, and closing is the safer answer. An Insert never closes anything, since adding a node cannot take another one away.

Timing is the delicate part. A Remove event could be raised just before the child leaves Children or just after, and rebuilding directly in the handler would keep the removed entry in the first case. I therefore queue RefreshSubmenu through Dispatcher.BeginInvoke, so that it runs once the current piece of work is finished and Children is settled. The close path needs no such delay, because it only looks at Parent links at the time of the event and does not read Children.

Queuing also deals with bursts. A caller that inserts twenty nodes in a loop would otherwise cause twenty rebuilds of the same menu. The submenu_refreshqueued flag lets the first event queue the work and the rest fall through, and RefreshSubmenu clears the flag before doing anything else. If the menu has closed in the meantime, submenu_tree is null and the refresh returns. If it has been reopened on another node, that node is simply rebuilt once more, which is harmless.

Take a node with the children Cut and Copy, opened through OpenSubmenu, and insert Paste under it while the menu is up. Under the present lines the menu goes on showing two entries until it is opened again. Under the new lines the parent of Paste is submenu_tree, a refresh is queued, and the menu shows three entries after the dispatcher has run. Removing Copy afterwards brings it to two, Cut and Paste, in the order of the tree.

Now take the same menu and remove the opened node itself. Today the menu stays up, still offering Cut and Copy. With the new handler, the first test fails, because the removed node's parent is above submenu_tree, and the second succeeds, because IsWithin counts a node as within itself. The menu closes at once. Assigning another Tree gives the same outcome through the CloseSubmenu call in the branch that detaches the old tree.

The user can also dismiss the menu without any help from this class, so submenu_tree has to be released on the Closed event as well. I guard that with a check of IsOpen. A Closed event may come late, after the menu has already been reopened on another node, and clearing the field then would leave an open menu that no longer follows anything.

An empty result needs a decision. If a refresh leaves no items, what remains is an empty popup frame, so RefreshSubmenu closes the menu. I apply that only to refreshes. OpenSubmenu called with a childless node still sets IsOpen to true exactly as before, because callers may count on it and the need here concerns changes made while the menu is up. A node that is cleared and refilled in one go is not affected either, since the refresh sees only the final state.

The refresh reuses UpdateSubmenu rather than patching single menu items. That keeps one way of building the menu, at the price that a nested level the user has expanded probably collapses when something below the shown node changes. Matching old items to nodes would avoid this, but it needs a link from each item back to its node and a good deal more bookkeeping. Changes elsewhere in the tree cause no refresh, which keeps the effect limited.

Tests should pin down an insert and a remove directly under the shown node, an insert two levels down, and a change in an unrelated branch that leaves the menu alone. They should also check that the menu closes when the node or an ancestor is removed, when an ancestor is reset, when Tree is replaced, and when the last child goes. Each refresh check has to let the dispatcher run before looking at the items. One more case is worth having: dismissing the menu and then changing the node must not reopen it.

@@ -5,7 +5,8 @@
  * event, then rebuilds the row. After that, Changed events insert or remove single groups. Groups
  * come from heap_tbgroups, whose handlers give each allocated group a back-reference and detach
  * each freed one, and ui_groups stays index-aligned with the panel's children. Theme changes reach
- * the groups through ApplyConfig only while the toolbar is visible.
+ * the groups through ApplyConfig only while the toolbar is visible. An open context menu also
+ * follows the bound tree's Changed events, and closes once the node it shows is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
         /// 次级菜单
         /// </summary>
         private ContextMenu submenu;
+        /// <summary>
+        /// Node whose children the open submenu shows; null while the submenu is closed.
+        /// </summary>
+        private MToolBarTree submenu_tree;
+        /// <summary>
+        /// True while a RefreshSubmenu call is waiting in the dispatcher, so that a burst of
+        /// changes leads to a single rebuild.
+        /// </summary>
+        private bool submenu_refreshqueued;
 		/// <summary>
 		/// Horizontal panel set as the control's Content; its Children hold the same groups at the
 		/// same indices as ui_groups, so every insert or remove must touch both lists at one index.
@@ -88,6 +98,16 @@
                 e.Object.Tree = null;
             };
 
+            // A dismissed submenu stops following its node. The check keeps the node if the
+            // submenu has already been opened again by the time this event arrives.
+            submenu.Closed += (object sender, RoutedEventArgs e) =>
+            {
+                if (!submenu.IsOpen)
+                {
+                    submenu_tree = null;
+                }
+            };
+
             // Groups are laid out left to right.
             stackpanel.Orientation = Orientation.Horizontal;
             Content = stackpanel;
@@ -128,12 +148,16 @@
                 MToolBarTree _tbtree = (MToolBarTree)e.OldValue;
                 _tbtree.View = null;
                 _tbtree.Changed -= OnTreeNodeChanged;
+                _tbtree.Changed -= OnSubmenuTreeChanged;
+                // An open submenu would still offer the commands of the old tree.
+                CloseSubmenu();
             }
             if (e.NewValue is MToolBarTree)
             {
                 MToolBarTree _tbtree = (MToolBarTree)e.NewValue;
                 _tbtree.View = this;
                 _tbtree.Changed += OnTreeNodeChanged;
+                _tbtree.Changed += OnSubmenuTreeChanged;
             }
             // The rebuild runs after both attachments; with a null new value it just empties the
             // row.
@@ -257,10 +281,82 @@
         public void OpenSubmenu(MToolBarTree t)
         {
             // Items are rebuilt on every open, so the menu mirrors the node's current children; it
-            // is then placed against this toolbar.
+            // is then placed against this toolbar. The node is remembered so that later changes
+            // below it reach the open menu.
             UpdateSubmenu(t);
+            submenu_tree = t;
             submenu.PlacementTarget = this;
             submenu.IsOpen = true;
+        }
+        /// <summary>
+        /// 关闭子菜单
+        /// </summary>
+        private void CloseSubmenu()
+        {
+            submenu.IsOpen = false;
+            submenu_tree = null;
+        }
+        /// <summary>
+        /// 用户更改数据时，同步已打开的子菜单
+        /// </summary>
+        /// <param name="sender">调用对象</param>
+        /// <param name="e">参数</param>
+        private void OnSubmenuTreeChanged(object sender, MToolBarTreeChangedEventArgs e)
+        {
+            if (submenu_tree == null)
+            {
+                return;
+            }
+
+            // Something below the shown node changed. The rebuild is queued, so it reads Children
+            // only after the change is complete.
+            if (IsWithin(e.Tree.Parent, submenu_tree)
+                || (e.E == Enum_MTreeBarTreeChangedEvent.Reset && e.Tree == submenu_tree))
+            {
+                if (!submenu_refreshqueued)
+                {
+                    submenu_refreshqueued = true;
+                    Dispatcher.BeginInvoke(new Action(RefreshSubmenu));
+                }
+            }
+            // The shown node or one above it was removed, or one above it was reset.
+            else if (e.E != Enum_MTreeBarTreeChangedEvent.Insert && IsWithin(submenu_tree, e.Tree))
+            {
+                CloseSubmenu();
+            }
+        }
+        /// <summary>
+        /// 重新生成已打开的子菜单，没有菜单项时关闭
+        /// </summary>
+        private void RefreshSubmenu()
+        {
+            submenu_refreshqueued = false;
+            if (submenu_tree == null)
+            {
+                return;
+            }
+
+            UpdateSubmenu(submenu_tree);
+            if (submenu.Items.Count == 0)
+            {
+                CloseSubmenu();
+            }
+        }
+        /// <summary>
+        /// 判断节点是否为指定节点本身或其后代
+        /// </summary>
+        /// <param name="t">节点</param>
+        /// <param name="ancestor">指定节点</param>
+        private static bool IsWithin(MToolBarTree t, MToolBarTree ancestor)
+        {
+            for (MToolBarTree _node = t; _node != null; _node = _node.Parent)
+            {
+                if (_node == ancestor)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// 更新子菜单
